The cart cannot be edited line by line. IncreateQuantityCommand is declared but never set, so a plus button bound to it does nothing, and there is no way to take one away. Make plus work, and add a matching DecreaseQuantityCommand; both take a Prize. Taking away the last one drops the line, and a prize not in the cart is ignored.

After every add, step or removal, all lines must be refreshed against the new totals; today Remove refreshes them too early and Add refreshes one at most. CanCheckout must also announce its changes, so checkout buttons stay right.

The starting point is IncreateQuantityCommand. It is a get-only property, and the constructor assigns only AddToCartCommand and RemoveInCartCommand, so it stays null for the life of the cart. A button bound to a null command in Xamarin.Forms looks alive and does nothing. There is no counterpart for taking one away, so through the cart's commands a customer with three of a prize who wants two has to remove the line and add it again.

Wiring up a plus and a minus is simple in itself, but it makes the freshness of the other lines matter much more. Prize computes AvailablePoints as the profile's points minus Cart.Current.TotalPointsInKart, so each change to one line alters what every other line can say about what is still affordable. That value is computed on read, and a view only reads it again when something tells it to. The cart does that by writing a line back into its own slot, which raises a Replace notification.

Remove tries to do exactly this and gets the order wrong. It takes the line out, reassigns every remaining line, and only then calls UpdateItemsCounting. The comment says the views recompute values that depend on the new totals, but while the loop runs the totals are still the old ones. Say the cart holds two of a 100-point prize and one of a 50-point prize, 250 points in all, and the customer has 300. Removing the first prize raises Replace for the second while TotalPointsInKart is still 250, so AvailablePoints reads 50. The total then falls to 50, but no further Replace follows, and a view showing that value keeps 50 where 250 is right.

Add has a narrower version of the same gap. When it merges, it writes back only the merged line. When it appends, it writes back nothing. With the 50-point line alone in the cart and 300 points on the profile, that line reads 250 available. Appending two of the 100-point prize brings the total to 250 and the true figure to 50, yet the first line gets no notification. If I built the two step commands on the same pattern, every tap would leave the neighbouring lines behind.

So I want one private place that recounts first and then reassigns every line, and I want Add, Remove and the new stepping to end there. In the removal example the total becomes 50 before the remaining line raises Replace, and the read gives 250. In the append example both lines raise Replace after the total reaches 250, and both read 50. The order is then decided once rather than in three methods.

The tempting alternative is to put the loop inside UpdateItemsCounting itself. I decide against it because PrizeCart and CartInfo also call that method. PrizeCart's call probably comes from its quantity setter, so a direct edit of a line would replace every line under the view that is being edited, possibly in the middle of input. Keeping UpdateItemsCounting to the counts leaves those callers with the behaviour they have now.

For the stepping I prefer one public method taking a prize and a signed step over two nearly identical ones. Both commands pass a Prize, as RemoveInCartCommand does, so the buttons on a line can share a parameter. If the quantity plus the step is above zero, the quantity changes; otherwise the line goes. A line of 3 stepped by minus one holds 2, and a line of 1 stepped by minus one leaves the cart. I never write 0 into a line, because a line holding nothing would still sit in the list while adding nothing to the totals.

A prize without a line needs a decision as well. Remove uses First and throws in that case, and I leave that alone because callers may count on it. For a step I return quietly: two quick taps on minus at quantity 1 can plausibly deliver the second after the line has gone, and that should not bring the app down. The lookup is the SingleOrDefault by prize id that Add already performs, so I move it to a small helper that both share, along with its remark on duplicates.

Minus can now empty the cart, which brings in CanCheckout. Today it is an auto-property, so when the recount sets it to false nothing is raised, and a button whose enabled state is bound to it keeps its old look. KartViewModel reads it directly before checking out, which still works, but bindings go stale. I give it a backing field and raise the change the way ItemsInKart and TotalPointsInKart do. The public setter and the initial false stay, so existing readers and writers compile as before.

I do not add an affordability limit to plus. Add has none in its body, and the cart itself does not hold the customer's balance; the figure lives in Prize. Whether the pages check it before adding still has to be confirmed, and the page that offers the plus button probably should do the same.

The visible cost is more notifications. Add now raises Replace for every line, including one just appended, where it used to raise at most one. Remove raises as many as before, only later. Any listener on the collection that does heavy work, such as saving on each change, is worth a look, though carts are probably short enough for this not to matter.

Tests should step a line up through IncreateQuantityCommand and check quantity and totals, step it down to 1 and then away, and step a prize that is not there without an exception. The most valuable one subscribes to the collection, records TotalPointsInKart at each Replace during Remove, and expects 50 rather than 250 in the example above. Another should expect a property change for CanCheckout when the last line goes. The existing assertions on counts and totals should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the single shared prize cart: a list of PrizeCart lines, at most one per prize id, plus
  * the item count and point total that views bind to. Add either merges into an existing line or
- * appends a new one, and Remove drops a line. Both end in UpdateItemsCounting, which PrizeCart's
- * Quantity setter also calls, so the totals stay current when a line is edited directly. Prize
+ * appends a new one, StepQuantity moves a line up or down, and Remove drops a line. All three
+ * end in RefreshCart, which recounts and then refreshes every line. PrizeCart's Quantity setter
+ * only recounts, so the totals stay current when a line is edited directly. Prize
  * reads TotalPointsInKart through Cart.Current to work out what the customer can still afford.
  */
 using Rallanix.ViewModels;
@@ -23,20 +24,27 @@
 
         public ICommand IncreateQuantityCommand { get; }
 
-        public bool CanCheckout { get; set; } = false;
+        public ICommand DecreaseQuantityCommand { get; }
 
         private int _itemsInKart = 0;
         private int _totalPointsInKart = 0;
+        private bool _canCheckout = false;
 
         private Cart()
         {
-            // The commands route to Add and Remove: AddToCartCommand takes a PrizeCart as its
-            // parameter, and RemoveInCartCommand takes a Prize.
+            // The commands route to Add, Remove and StepQuantity: AddToCartCommand takes a
+            // PrizeCart as its parameter, and the other three take a Prize.
             AddToCartCommand = new Command<PrizeCart>(
               (p) => Add(p));
 
             RemoveInCartCommand = new Command<Prize>(
                 (p) => Remove(p));
+
+            IncreateQuantityCommand = new Command<Prize>(
+                (p) => StepQuantity(p, 1));
+
+            DecreaseQuantityCommand = new Command<Prize>(
+                (p) => StepQuantity(p, -1));
 
         }
 
@@ -44,30 +52,42 @@
         public int ItemsInKart { get { return _itemsInKart; } set { _itemsInKart = value; OnPropertyChanged("ItemsInKart"); } }
 
         public int TotalPointsInKart { get { return _totalPointsInKart; } set { _totalPointsInKart = value; OnPropertyChanged("TotalPointsInKart"); } }
+
+        public bool CanCheckout { get { return _canCheckout; } set { _canCheckout = value; OnPropertyChanged("CanCheckout"); } }
         #endregion
 
         public void Add(PrizeCart prizeCart)
         {
-            // SingleOrDefault would throw if two lines held the same prize; Add never creates a
-            // second one, so this returns the existing line or null.
-            var item = Items.SingleOrDefault(it => it.Prize.Id == prizeCart.Prize.Id);
+            var item = FindLine(prizeCart.Prize);
             if (item != null)
             {
-                int index = Items.IndexOf(item);
-
                 // The incoming PrizeCart is dropped and its quantity is merged in: for example, a
                 // line holding 2 merged with an incoming 3 ends at 5. This setter already
                 // refreshes the totals once.
                 item.Quantity += prizeCart.Quantity;
-                // Writing the same item back raises a Replace notification, so bound views re-read
-                // the line, since Quantity raises no change event of its own.
-                Items[index] = item;
             }
             else
             {
                 Items.Add(prizeCart);
             }
-            UpdateItemsCounting();
+            RefreshCart();
+        }
+
+        /// <summary>
+        /// Changes the quantity of the prize's line by step. A step that leaves nothing drops the
+        /// line, and a prize without a line is ignored, as on a second tap after the line is gone.
+        /// </summary>
+        public void StepQuantity(Prize prize, int step)
+        {
+            var item = FindLine(prize);
+            if (item == null)
+                return;
+
+            if (item.Quantity + step > 0)
+                item.Quantity += step;
+            else
+                Items.Remove(item);
+            RefreshCart();
         }
 
         public void CleanCart()
@@ -81,11 +101,7 @@
             // First throws InvalidOperationException when no line matches the prize.
             var item = Items.Where(it => it.Prize.Id == prize.Id).First();
             Items.Remove(item);
-            // Reassigning every remaining line raises Replace for each one, so views recompute the
-            // values that depend on the new totals.
-            for (int i = 0; i < Items.Count; i++)
-                Items[i] = Items[i];
-            UpdateItemsCounting();
+            RefreshCart();
         }
 
         public void UpdateItemsCounting()
@@ -97,6 +113,22 @@
             CanCheckout = ItemsInKart > 0;
         }
 
+        // SingleOrDefault would throw if two lines held the same prize; Add never creates a second
+        // one, so this returns the existing line or null.
+        private PrizeCart FindLine(Prize prize)
+        {
+            return Items.SingleOrDefault(it => it.Prize.Id == prize.Id);
+        }
+
+        private void RefreshCart()
+        {
+            // The totals come first: reassigning a line raises Replace, and views then re-read its
+            // quantity and the values that depend on the totals.
+            UpdateItemsCounting();
+            for (int i = 0; i < Items.Count; i++)
+                Items[i] = Items[i];
+        }
+
         /// <summary>
         /// The only instance, since the constructor is private; Prize and PrizeCart reach it
         /// through this property.
